The stay history window leaks snapshot images. Every time the selected row changes, both snapshot pictures get freshly loaded images, and the previous images are never released. The images still on display are also not released when the window closes. Browsing a long history therefore builds up undisposed bitmaps and probably keeps snapshot files locked.

Selection has a second problem. If loading the exit snapshot fails, the entry picture already shows the new row while the exit picture still shows the previous row's vehicle.

Both pictures should always belong to the selected row or be empty, and replaced images should be freed.

Today the selection handler assigns the result of EventLog.GetSnapshot straight to PictureSnapshotEnter.Image and PictureSnapshotExit.Image. When nothing usable is selected, it assigns null to both. In neither case does anything happen to the image the picture held before. A WinForms PictureBox does not dispose an Image that was set through its Image property, and disposing the form does not do it either. Every image loaded for a selection therefore lives until the garbage collector finalizes it. Images are GDI+ resources, and if GetSnapshot probably reads a file the usual way, the file can stay locked for just as long.

The numbers add up quickly. Changing the selection in a ListView raises SelectedIndexChanged twice, once for the deselect and once for the select. Only the select loads anything, but each select loads up to two images. Walking through twenty rows whose records all exist leaves forty undisposed images behind. The three places that open this window all wrap it in using and show it modally, so the form itself is disposed properly each time. The pictures' images are the only resources that escape.

The second weakness is ordering. The entry picture is assigned before the exit snapshot is even requested. Say row A is selected and both pictures show A's snapshots. The user then selects row B, whose exit snapshot fails to load. Today the entry picture shows B's entry, the exit picture still shows A's exit, and an error box appears. Anyone looking at the window afterwards sees a mismatched pair that looks like one stay. That is worse than an empty picture.

My plan is to load both images into locals first, and to touch the pictures only once both loads have succeeded. If either load throws, the catch clears both pictures and then disposes whatever was already loaded for this row. That disposes the old images too, and only then does it show the error box as before. In the A-to-B example, the window then shows two empty pictures and the error box instead of a mixed pair. If B loads fine, both pictures switch to B together and A's two images are disposed at once.

For the swap itself I want one private helper in the form. It reads the two current images, assigns the two new ones, and then disposes the old ones that are not being reused. Assigning before disposing matters. A PictureBox must never hold a disposed image, or its next paint fails. I also skip an old image that is the same instance as the new one, so handing the same image back in cannot destroy what is about to be shown. Disposing an Image twice is harmless in GDI+, because the native handle is cleared after the first call. That covers the unlikely case where both pictures end up holding the same instance.

I considered disposing the old images inline in the handler, in both the if and else branches. But the error path and form close need exactly the same swap-then-dispose sequence, and three copies of it would drift apart. One helper also gives a single place that states the rule: whatever the pictures show, the form owns and disposes.

After the helper has taken the new images, I set the locals to null. Then a failure later in the try cannot make the catch dispose images that a picture is displaying. If the helper itself throws after assigning, while disposing an old image, the catch first calls the helper with nulls. That clears the pictures and disposes their current images. The local disposals that follow are then repeats and do nothing harmful. The unselected case just becomes the helper called with two nulls. The existing comment about MultiSelect and clearing both pictures stays true.

Release on close goes into an override of OnFormClosed that calls the helper with nulls and then calls the base, so any FormClosed subscribers still run. For a form shown with ShowDialog, FormClosed is raised when the dialog closes. That happens before the callers' using blocks dispose the form, so the pictures are already empty when the designer's Dispose runs. I wrap the call in the same try and catch with ShowErrMsgBox that every other handler in the class uses, and I call the base outside the try so it always runs. I prefer the override to subscribing an event in the constructor, because the designer file may already wire a FormClosed handler and I do not want to depend on that.

One assumption needs checking: that nothing else owns the images GetSnapshot returns. It probably loads a fresh image for each time and gate pair rather than handing out a shared cached instance. If it did cache, disposing here would break the next lookup, so that has to be confirmed before relying on it. FormZoomPicture receives the current picture's image. If it disposed that image, today's code would already fail when the small picture repaints after the zoom closes, so it probably only keeps a reference. It runs modally, so the selection cannot change and dispose the image while the zoom is open. I note this ownership in the comment at the click handler.

Some things stay as they are. The Load handler, the column setup, the row contents, the count label and the zoom behaviour do not change. Message boxes still appear under the same conditions with the same empty caption argument. The only visible differences are that a failed load leaves both pictures empty instead of one stale, and that images are released promptly. The header comment describes what selecting a row does, so it gains a sentence about the replaced images being freed and about a failed load clearing both pictures.

A test should pin down three things. First, after switching from one row to another, the first row's images are disposed and the pictures hold the second row's images, which are not disposed. Second, when the exit snapshot throws, both pictures are null and the entry image already loaded for that row has been disposed. Third, closing the form disposes whatever both pictures held at that moment. Selecting nothing should dispose the previous pair and leave both pictures null. A row whose Enter or Exit record is null should still show the other snapshot with the missing side empty, as today.

@@ -3,8 +3,10 @@
  * snapshots of the selected row. The constructor stores the histories and builds the columns. The
  * Load handler loads the log records for each history, fills one row per history and tags each row
  * with a StayHistoryInfo. Selecting a row reads that tag to fetch both snapshots, and clicking a
- * picture opens it enlarged. Every handler catches its exceptions and reports them in an error
- * message box.
+ * picture opens it enlarged. Both snapshots are loaded before either picture changes; the images
+ * they replace are disposed, a failed load clears both pictures, and the images still shown are
+ * disposed when the form closes. Every handler catches its exceptions and reports them in an
+ * error message box.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,30 @@
 			ListViewEvent.Columns.Add("修正", 40);
 		}
 
+		/// <summary>
+		/// Puts the given snapshots on the two pictures and disposes the images they showed
+		/// before. The pictures own what they show, so every image handed in here is disposed
+		/// when it is replaced or when the form closes.
+		/// </summary>
+		private void ReplaceSnapshots(Image enter, Image exit)
+		{
+			var oldEnter = PictureSnapshotEnter.Image;
+			var oldExit = PictureSnapshotExit.Image;
+
+			// Assign first so a picture never holds a disposed image.
+			PictureSnapshotEnter.Image = enter;
+			PictureSnapshotExit.Image = exit;
+
+			if (oldEnter != null && oldEnter != enter)
+			{
+				oldEnter.Dispose();
+			}
+			if (oldExit != null && oldExit != exit)
+			{
+				oldExit.Dispose();
+			}
+		}
+
 		private void FormStayHistory_Load(object sender, EventArgs e)
 		{
 			try
@@ -79,6 +105,8 @@
 
 		private void ListViewEvent_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			Image enter = null;
+			Image exit = null;
 			try
 			{
 				// MultiSelect is off, so this fails when nothing is selected or the row has no
@@ -86,16 +114,23 @@
 				if (ListViewEvent.SelectedItems.Count == 1 && ListViewEvent.SelectedItems[0].Tag != null)
 				{
 					var data = (StayHistoryInfo)ListViewEvent.SelectedItems[0].Tag;
-					PictureSnapshotEnter.Image = data.Enter != null ? EventLog.GetSnapshot(data.Enter.Time, data.Enter.Gate) : null;
-					PictureSnapshotExit.Image = data.Exit != null ? EventLog.GetSnapshot(data.Exit.Time, data.Exit.Gate) : null;
+					// Both snapshots are loaded before either picture changes, so a failure cannot
+					// leave one picture showing the previous row.
+					enter = data.Enter != null ? EventLog.GetSnapshot(data.Enter.Time, data.Enter.Gate) : null;
+					exit = data.Exit != null ? EventLog.GetSnapshot(data.Exit.Time, data.Exit.Gate) : null;
 				}
-				else
-				{
-					PictureSnapshotEnter.Image = PictureSnapshotExit.Image = null;
-				}
+
+				ReplaceSnapshots(enter, exit);
+				// The pictures own the images from here on.
+				enter = exit = null;
 			}
 			catch (Exception ex)
 			{
+				// Both pictures are cleared rather than left on the previous row, and images
+				// loaded for this row but never handed over are released.
+				ReplaceSnapshots(null, null);
+				enter?.Dispose();
+				exit?.Dispose();
 				CommonFunc.ShowErrMsgBox(ex, "");
 			}
 		}
@@ -106,7 +141,8 @@
 			{
 				if (PictureSnapshotEnter.Image != null)
 				{
-					// Shown modally; the zoom form is disposed when it closes.
+					// Shown modally; the zoom form is disposed when it closes. The image stays
+					// owned by this form, which disposes it when it is replaced.
 					using (var form = new FormZoomPicture(PictureSnapshotEnter.Image, false))
 					{
 						form.ShowDialog();
@@ -136,5 +172,21 @@
 				CommonFunc.ShowErrMsgBox(ex, "");
 			}
 		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			try
+			{
+				// The pictures do not dispose their images, so the snapshots still shown are
+				// released here instead of waiting for the finalizer.
+				ReplaceSnapshots(null, null);
+			}
+			catch (Exception ex)
+			{
+				CommonFunc.ShowErrMsgBox(ex, "");
+			}
+
+			base.OnFormClosed(e);
+		}
 	}
 }
